The battery manager can only be asked about one battery index at a time, and its support probe stops at the first valid battery. It never says how many batteries there are or what state the others are in. Devices with more than one battery therefore cannot be shown in full. Callers that want this today must repeat the index loop themselves, along with its hard-coded limit of three. Please add a way to get every answering battery with its converted values in one call, plus a count of the valid ones. Also report whether any valid battery is charging.

Today the per-battery side of this class has two entry points. GetBatteryInfo queries a single index through MimeraBatteryApi_GetBatteryInfo. It turns the raw BATTERYINFO into managed values: Valid and PowerState become bools, and Health and CapacityRemaining pass through unchanged. IsSystemBatterySupport loops over `i != 3` and calls GetBatteryInfo for each index. It sets bExist to true and breaks at the first answering battery whose Valid is set. It returns whether any index answered at all. Neither method gives a caller the picture across batteries.

The gap follows directly from that shape. IsSystemBatterySupport throws away every value it reads except Valid, and the break means it never looks past the first valid battery. A caller that wants to list all batteries has to write its own loop. That loop has to know the literal 3, which lives only inside IsSystemBatterySupport's for statement. It also has to declare four ref locals per index. Every such loop is a second copy of the probing policy. If the limit ever changes, the copies drift apart.

Take one concrete case. Index 0 answers with Valid 0. Index 1 answers with Valid 1, Health 90, CapacityRemaining 55 and PowerState 2. Index 2 fails the native call. IsSystemBatterySupport returns true and sets bExist at index 1, then stops. The caller learns nothing of index 1's 90 and 55, nor that index 0 is present but invalid. With the new enumeration, the same device yields two entries in index order. The first is index 0 with Valid false, and its other fields hold whatever the DLL wrote for that index. The second is index 1 with Valid true, Health 90, CapacityRemaining 55 and Charging true. The valid count is 1, and the any-charging answer is true.

The first thing I do is give the index limit a name. A private const MAX_BATTERY_COUNT of 3 sits next to BATTERY_API_DLL. The loop in IsSystemBatterySupport then compares against it instead of the literal. The loop still runs for 0, 1 and 2, so that method's behaviour does not change. Its doc comment still lists those indexes, and I reword it to name the constant and point to the new enumeration. I keep the `!=` comparison as the loop already has it rather than switching to `<`. The new loop uses the same form.

The enumeration itself, GetAllBatteryInfo, builds on GetBatteryInfo rather than calling the native function directly. All the conversion rules already live in GetBatteryInfo: the m_bInitialize gate, the buffer allocation, PtrToStructure, "any nonzero Valid is true" and "any positive PowerState is charging". So does the exception logging. Calling the native function a second way would duplicate all of that, and the two copies could disagree. Because GetBatteryInfo returns false when the library is not initialized, the enumeration needs no gate of its own. With m_bInitialize false, every index fails and the list comes back empty.

Only indexes where the native query succeeds get an entry. A failed index carries no data. GetBatteryInfo leaves the ref values at whatever the caller passed, here the zero defaults, and those would look like a slot that answered with Valid false. Indexes that answer with Valid false are included, though. They are a different fact from a failed query: the slot exists and the library responded. A UI may want to show that as "no battery inserted" rather than hide it. Each entry carries its Index, so a missing index in the list is itself meaningful.

For the entry type I add a small public nested class, BatteryStatus, next to BATTERYINFO. I do not reuse BATTERYINFO. That struct mirrors the native layout with raw ints, and its field order must match the DLL. Exposing it would push the int-to-bool interpretation onto every caller. BatteryStatus holds Index, Valid, Health, CapacityRemaining and Charging. I make them auto-properties rather than public fields. This class lives under a ViewModel namespace, and its values will probably end up bound to UI elements, which bind to properties, not fields. It is a class rather than a struct so that entries in a list behave as ordinary references for such consumers.

On top of the list I add two small queries. GetValidBatteryCount counts entries whose Valid is true. IsAnyBatteryCharging returns true as soon as it finds an entry that is both valid and charging. The Valid filter matters for the charging question. An invalid slot's PowerState is whatever the DLL left there, so a stray positive value must not make the device look like it is charging. I place IsAnyBatteryCharging right after GetSystemBatteryStatus because the two are close in meaning. GetSystemBatteryStatus reports the AC line, and the new method reports what the native batteries say. They can differ: a device can be on AC while its batteries report no charging, for example because they are full.

I leave IsSystemBatterySupport's body alone, apart from the constant. One could reimplement it on top of GetAllBatteryInfo, but that would change it in ways callers might notice. Today it stops at the first valid battery. An enumeration-based version would always issue all three native calls. It also has the particular ref contract that bExist is only ever set to true, never cleared. Keeping it as it is means the existing caller, which gets the manager from PeripheralOperationManager, sees exactly what it sees today.

The cost of the new methods is one native call per index per call. GetValidBatteryCount and IsAnyBatteryCharging each run a fresh enumeration. I accept that rather than caching, because battery state changes over time and a stale snapshot would be worse than three cheap queries. A caller that wants count and charging state together can call GetAllBatteryInfo once and read the list itself.

The edge cases are already covered by what GetBatteryInfo does. An unloadable DLL leaves m_bInitialize false, so the list is empty, the count is 0 and charging is false, with no exception. A native exception inside GetBatteryInfo is logged there and returns false, so that index is simply absent from the list and the loop continues with the next one. The list never holds an index outside 0 to MAX_BATTERY_COUNT - 1. Its order follows the loop, so entries are ascending by Index.

The List<T> return type needs System.Collections.Generic, so I add that using beside the existing ones. The header comment at the top describes the class's sources and guarantees. I extend it with one sentence saying that batteries can also be enumerated together, so it stays accurate.

A test should pin down several things. With an uninitialized library, the list is empty and the count is 0. An index that answers with Valid 0 appears in the list but is not counted. A failed index is absent while later indexes are still reported. Entries come in ascending Index order. A positive PowerState on an invalid entry does not make IsAnyBatteryCharging true. Finally, IsSystemBatterySupport still probes 0, 1 and 2 and still stops at the first valid battery.

@@ -4,8 +4,11 @@
  * initializes the native library and records the result in m_bInitialize, and GetBatteryInfo makes
  * no native call unless that flag is true. The finalizer uninitializes the library. Native
  * exceptions, including a DLL that cannot be loaded, are caught and logged instead of thrown.
+ * Batteries can be queried one index at a time or enumerated together across every probed index,
+ * so a device with more than one battery can be reported in full.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace DeviceControlCenter.ViewModel
@@ -13,6 +16,7 @@
     class BatteryManager
     {
         private const string BATTERY_API_DLL = "MimeraBatteryAPI.dll";
+        private const int MAX_BATTERY_COUNT = 3;
         private bool m_bInitialize = false;
 
         [DllImport(BATTERY_API_DLL, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
@@ -68,15 +72,32 @@
         }
 
         /// <summary>
-        /// Probes battery indexes 0, 1 and 2. It returns true if any index answers the native
-        /// query. bExist is set to true, and the loop stops, at the first answering battery whose
-        /// Valid is set. bExist is never set to false here, so otherwise it keeps the caller's
-        /// value.
+        /// True if any valid battery reports a positive PowerState. Entries whose Valid is false
+        /// are ignored, since their fields may not describe a real battery. Unlike
+        /// GetSystemBatteryStatus this looks at the batteries, not at the AC line.
+        /// </summary>
+        public bool IsAnyBatteryCharging()
+        {
+            foreach (BatteryStatus battery in this.GetAllBatteryInfo())
+            {
+                if (battery.Valid && battery.Charging)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Probes battery indexes 0 to MAX_BATTERY_COUNT - 1, that is 0, 1 and 2. It returns true
+        /// if any index answers the native query. bExist is set to true, and the loop stops, at
+        /// the first answering battery whose Valid is set. bExist is never set to false here, so
+        /// otherwise it keeps the caller's value. GetAllBatteryInfo reports every index instead.
         /// </summary>
         public bool IsSystemBatterySupport(ref bool bExist)
         {
             bool bSupport = false;
-            for (int i = 0; i != 3; ++i)
+            for (int i = 0; i != MAX_BATTERY_COUNT; ++i)
             {
                 bool bValid = false;
                 int nHealth = 0;
@@ -93,6 +114,52 @@
                 }
             }
             return bSupport;
+        }
+
+        /// <summary>
+        /// Queries every battery index from 0 to MAX_BATTERY_COUNT - 1 and returns one entry per
+        /// index that answers the native query, in ascending index order. Unlike
+        /// IsSystemBatterySupport it does not stop at the first valid battery, and entries whose
+        /// Valid is false are included. The list is empty when the library is not initialized or
+        /// no index answers.
+        /// </summary>
+        public List<BatteryStatus> GetAllBatteryInfo()
+        {
+            List<BatteryStatus> batteries = new List<BatteryStatus>();
+            for (int i = 0; i != MAX_BATTERY_COUNT; ++i)
+            {
+                bool bValid = false;
+                int nHealth = 0;
+                int nCapacityRemaining = 0;
+                bool bChargingState = false;
+                if (this.GetBatteryInfo(ref bValid, ref nHealth, ref nCapacityRemaining, ref bChargingState, i))
+                {
+                    BatteryStatus battery = new BatteryStatus();
+                    battery.Index = i;
+                    battery.Valid = bValid;
+                    battery.Health = nHealth;
+                    battery.CapacityRemaining = nCapacityRemaining;
+                    battery.Charging = bChargingState;
+                    batteries.Add(battery);
+                }
+            }
+            return batteries;
+        }
+
+        /// <summary>
+        /// Counts the answering batteries whose Valid is set; 0 when none answer.
+        /// </summary>
+        public int GetValidBatteryCount()
+        {
+            int nCount = 0;
+            foreach (BatteryStatus battery in this.GetAllBatteryInfo())
+            {
+                if (battery.Valid)
+                {
+                    ++nCount;
+                }
+            }
+            return nCount;
         }
 
         /// <summary>
@@ -150,5 +217,18 @@
             public int CapacityRemaining;
             public int PowerState;
         }
+
+        /// <summary>
+        /// Managed snapshot of one battery index, with the values converted by GetBatteryInfo.
+        /// Index is the value passed to the native query.
+        /// </summary>
+        public class BatteryStatus
+        {
+            public int Index { get; set; }
+            public bool Valid { get; set; }
+            public int Health { get; set; }
+            public int CapacityRemaining { get; set; }
+            public bool Charging { get; set; }
+        }
     }
 }
